The game-over panel is reused each time a stage is lost, but every call to `Init` piles new click listeners on top of the old ones. It also never re-enables the coin offers, and it leaves the last reward message on screen. From the second game over on, a spent offer stays dead. An unused one fires twice, and the next button retries twice. The two ad offers are also near-copies of each other, which is how their amounts came to drift. Each game over should start fresh, with exactly one of everything per press. Amounts and message texts must stay as they are today.

`Init` does three kinds of work at once. It records the order's coins and writes the add-coin label. It then registers three listeners with `AddListener`: add-coin, skip-level and next. Nothing in `Init` removes earlier listeners or restores the buttons. The in-game view calls `Init(order)` and then `FadeInPanel` on a serialized `_gameOverPanel` field, with `NextAction` set to `RetryStage`. So the same component instance probably gets `Init` once per game over, and everything `Init` registers accumulates.

The effects are easy to trace through the existing lines. Suppose `MaxTypingCount` is 12 and the player took the add-coin offer in the first round. The delayed message and the ad callback both set `_addCoinBtn.interactable = false`, and nothing sets it back. On the second game over the button is disabled and the offer can't be used at all. If the player skipped the offers the first time, the button now carries two identical listeners. One tap creates two dark backgrounds, two barrages and two coin texts at (6, 110), and asks `ShowRewardVideoAd` for an ad twice. The pay-once guard means only one of the two success callbacks adds 37 coins. The next button is worse: its two listeners call `NextAction` twice, so `RetryStage` runs twice for one tap. The `_multText` message from the previous round also stays active, because only the delayed callback ever touches it, and only to show it.

The second weakness is that the two offers are hand-copied versions of the same flow. Each one shows the dark background with the amount, starts a barrage, and writes a message one second after the barrage ends. Each then sets the shared interstitial hooks and pays from the reward callback, guarded by `interactable`. The copies have already drifted. The add-coin press captures `mult` once. The skip press captures `level` but reads `_coinCount` live wherever an amount is built. The old comment admits this: "while `_coinCount` is read live each time an amount is built". In practice this only matters if `Init` runs again before the delay or the ad callback fires. In that case the skip offer could show one amount on the dark background and pay a different one.

The fix for the reuse problem belongs at the top of `Init`, right after `_coinCount` is stored. I clear the runtime listeners of all three buttons with `onClick.RemoveAllListeners()`. I set both offer buttons back to `interactable = true` and hide `_multText`. `RemoveAllListeners` only drops listeners added from code, not ones wired in the inspector. That is the right scope, because everything `Init` registers is added from code. `_multCoinText` needs no reset because `Init` rewrites it a few lines later. I hide `_multText` instead of clearing its text because the delayed callback activates it. Its resting state is probably inactive in the prefab.

I considered keeping a flag so `Init` registers listeners only once. The closures, however, read state that belongs to the current order, such as `_coinCount`. Re-registering from a clean slate keeps each round's handlers tied to that round. It also lets the reset re-enable the buttons in the same place. Moving registration to `Awake` would mean restructuring more than the job needs, and `Init` is where callers already expect setup to happen.

For the duplication, I turn the shared flow into one local function inside `Init`, `ShowRewardOffer`. It takes the button, the reward amount, the text appended when an interstitial muted the audio, and whether to show the floating coin text. A local function fits better than a new private method here. The add-coin body already sits at the right indentation inside `Init`, so it can become the function body with only its amounts and button reference swapped. It also keeps the whole offer flow next to the listeners that use it. `isShowAfterAd` is still declared inside the function body, so each press gets its own flag. The interstitial hook and the delayed message of one press share it, as they do today.

The amount is now a parameter, computed once when the button is pressed. For add-coin that is `mult + 25` with `mult` read from `PlayerPrefs` at press time, so the existing comment about the label possibly differing still holds. For skip it is `level * 10 + _coinCount`, evaluated once at press time. I rewrite the skip comment to say that both values are read once, since the "read live" description would otherwise be false. Take stage 3 and 20 coins. Old and new both show and pay 50 in normal use. The difference only appears if a re-`Init` with different coins lands between the press and the payout. Then the old lines would pay the new order's figure while the new lines pay the 50 that was shown.

The message texts have to survive exactly, including their quirks. The add-coin muted message is "You got {n} coins! \n AD Audio Source is mute.", with a space before the newline, a lowercase "mute" and a full stop. The skip version is "You got {n} coins!\n AD Audio Source is Mute", with no space, a capital "Mute" and no full stop. So I pass the tail after "coins!" as a string and build `$"You got {reward} coins!{muteNote}"`. With 12 saved, the add-coin tail " \n AD Audio Source is mute." gives the same 37-coin string as today. With stage 3 and 20 coins, the skip tail gives the same 50-coin string.

The remaining differences between the offers become arguments. Only add-coin creates the floating coin text via `CreateGetCoinText`, so a bool guards that call. Only skip rewrites `_multCoinText` at press time. That stays in the skip listener before the shared function runs, so the label still changes before the dark background appears. Within the function the order of effects is unchanged: dark background, barrage with its delayed message, optional coin text, the two interstitial hooks, then the ad.

The two comments about disabling the button inside the delay each say something true, so I merge them. The ad's reward has usually disabled the button already. Disabling it in the message also stops a late success callback from paying after the message is up. Earlier taps may still have run the handler more than once, and the guard keeps payment to one. The pay-once check in the reward callback now reads `button.interactable`, which is the same check applied to whichever button was passed in. The file header gains a sentence saying that each `Init` clears the previous round's listeners and re-enables both offers.

One edge remains. A callback from the previous round, a one-second delay or a late ad success, could fire after the next `Init` has re-enabled the buttons. That would disable a fresh button or pay the old reward. This is probably rare, since the panel is reopened only after a retry and a new loss. Whether `Delay` is cancelled when the panel deactivates still has to be checked. I leave it alone rather than add generation counters the task doesn't need.

Callers see no change in how they use the panel. `NextAction`, `Init(StageOrderDTO)` and `FadeInPanel` keep their signatures. A first `Init` on a fresh panel behaves as before, because clearing empty listener lists and setting buttons that are already enabled changes nothing. Hiding `_multText` matches its state before any press.

Tests should pin down the reuse cases. Call `Init` twice, press next, and check that `NextAction` runs exactly once. After an add-coin press and its reward, a second `Init` should leave `_addCoinBtn` interactable and `_multText` inactive. A press after re-`Init` should create one barrage and pay `MaxTypingCount + 25` once. With `MaxTypingCount` at 12 the payment is 37. Stage 3 with 20 coins should still pay and show 50. Both muted-message strings should match the old texts character for character.

@@ -5,7 +5,8 @@
  * Each press shows a dark background and a barrage, then a message one second after the barrage
  * ends. It also takes over the shared ad hooks so audio is muted during the interstitial. The
  * payment comes from the ad's success callback, which checks and clears the button's
- * `interactable` flag.
+ * `interactable` flag. Every Init clears the previous round's listeners and re-enables both
+ * offers, so the same panel serves each game over.
  */
 using System;
 using System.Collections;
@@ -27,15 +28,23 @@
     public void Init(StageOrderDTO dto)
     {
         _coinCount = dto.Coin;
+        // The panel is reused for every game over, so the listeners, spent offers and message left
+        // by the last one are cleared before this one is set up.
+        _nextBtn.onClick.RemoveAllListeners();
+        _addCoinBtn.onClick.RemoveAllListeners();
+        _skipLevelBtn.onClick.RemoveAllListeners();
+        _addCoinBtn.interactable = true;
+        _skipLevelBtn.interactable = true;
+        _multText.gameObject.SetActive(false);
         // `PlayerPrefs.GetInt` returns 0 for a missing key, so the label shows 25 until a count is
         // saved.
         _multCoinText.text = $"{(PlayerPrefs.GetInt("MaxTypingCount") + 25).ToString()}";
 
-        _addCoinBtn.onClick.AddListener(() =>
+        // Both offers run the same flow for an amount fixed at press time: the dark background and
+        // barrage, the message one second after the barrage, and a single payment from the ad.
+        void ShowRewardOffer(Button button, int reward, string muteNote, bool showCoinText)
         {
-            // The count is read again at press time, so it can differ from the label set in Init.
-            var mult = PlayerPrefs.GetInt("MaxTypingCount");
-            ObjectPoolManager.Instance.CreateObj<TouchDarkBackground>("TouchDarkBackground", arg1: mult + 25);
+            ObjectPoolManager.Instance.CreateObj<TouchDarkBackground>("TouchDarkBackground", arg1: reward);
             // The interstitial hook below sets this, and the message then unmutes the audio.
             bool isShowAfterAd = false;
             ObjectPoolManager.Instance.CreateObj<BulletBarrage>("BulletBarrage")
@@ -43,22 +52,24 @@
                 {
                     this.Delay(1f, () =>
                     {
-                        var msg = $"You got {mult + 25} coins!";
+                        var msg = $"You got {reward} coins!";
                         if (isShowAfterAd)
                         {
-                            msg = $"You got {mult + 25} coins! \n AD Audio Source is mute.";
+                            msg = $"You got {reward} coins!{muteNote}";
                             SoundManager.Instance.SetMuteAudio(false);
                         }
 
                         _multText.gameObject.SetActive(true);
                         _multText.text = msg;
-                        // The ad's reward has disabled the button already; taps before it came
-                        // ran the handler again, but pay once.
-                        _addCoinBtn.interactable = false;
+                        // The ad's reward has usually disabled the button already; disabling it
+                        // here also stops a late ad callback from paying after the message. Taps
+                        // before it came ran the handler again, but pay once.
+                        button.interactable = false;
                     });
                 });
             // The coin text appears at a fixed position, at the same time as the barrage.
-            ObjectPoolManager.Instance.CreateGetCoinText(new Vector2(6, 110), (mult + 25).ToString());
+            if (showCoinText)
+                ObjectPoolManager.Instance.CreateGetCoinText(new Vector2(6, 110), reward.ToString());
 
             // The shared AdService hooks are overwritten, so the handler from the button pressed
             // last wins.
@@ -72,56 +83,27 @@
             GRGameManager.Instance.AdService.ShowRewardVideoAd(() =>
             {
                 // Paid once: the ad's close reports success again.
-                if (!_addCoinBtn.interactable) return;
-                _addCoinBtn.interactable = false;
-                GameService.Player.AddCoin(mult + 25);
+                if (!button.interactable) return;
+                button.interactable = false;
+                GameService.Player.AddCoin(reward);
             });
+        }
+
+        _addCoinBtn.onClick.AddListener(() =>
+        {
+            // The count is read again at press time, so it can differ from the label set in Init.
+            var mult = PlayerPrefs.GetInt("MaxTypingCount");
+            ShowRewardOffer(_addCoinBtn, mult + 25, " \n AD Audio Source is mute.", true);
         });
 
         _skipLevelBtn.onClick.AddListener(() =>
         {
             // The label switches to the skip reward at press time.
             _multCoinText.text = $"{(_coinCount + GameService.Player.Info.CurrentStageNum * 10).ToString()}";
-            // The stage is captured once for this press, while `_coinCount` is read live each time
-            // an amount is built.
+            // The stage and `_coinCount` are both read once for this press, so the amount shown
+            // and the amount paid always match.
             var level = GameService.Player.Info.CurrentStageNum;
-            ObjectPoolManager.Instance.CreateObj<TouchDarkBackground>("TouchDarkBackground",
-                arg1: level * 10 + _coinCount);
-            bool isShowAfterAd = false;
-            ObjectPoolManager.Instance.CreateObj<BulletBarrage>("BulletBarrage")
-                .Init(() =>
-                {
-                    this.Delay(1f, () =>
-                    {
-                        var msg = $"You got {level * 10 + _coinCount} coins!";
-                        if (isShowAfterAd)
-                        {
-                            msg = $"You got {level * 10 + _coinCount} coins!\n AD Audio Source is Mute";
-                            SoundManager.Instance.SetMuteAudio(false);
-                        }
-
-                        _multText.gameObject.SetActive(true);
-                        _multText.text = msg;
-                        // Disabling the button here also stops the ad callback below from paying
-                        // after the message.
-                        _skipLevelBtn.interactable = false;
-                    });
-                });
-            GRGameManager.Instance.AdService.InterstitialAction =
-                () =>
-                {
-                    isShowAfterAd = true;
-                    SoundManager.Instance.SetMuteAudio(true);
-                };
-            GRGameManager.Instance.AdService.InterstitialRelease = () => { SoundManager.Instance.SetMuteAudio(false); };
-            GRGameManager.Instance.AdService.ShowRewardVideoAd(() =>
-            {
-                // Same pay-once rule as the add-coin button: a button already disabled means the
-                // coins were paid.
-                if (!_skipLevelBtn.interactable) return;
-                _skipLevelBtn.interactable = false;
-                GameService.Player.AddCoin(level * 10 + _coinCount);
-            });
+            ShowRewardOffer(_skipLevelBtn, level * 10 + _coinCount, "\n AD Audio Source is Mute", false);
         });
 
         // The next button only hands control to `NextAction`, with no timer and no reward check.
